When the bindings are spread over frames with FrameRegister, nothing tells the caller how far the work has got or when it is finished. The only sign is a log line. A loading screen cannot show binding progress, and startup code cannot safely wait for every type to reach Lua before running scripts. The loader should report its binding progress and whether it is complete.

Init queues every binding once by calling QueueBindings. FrameRegister then dequeues up to REGISTER_PER_FRAME steps per call, and RegisterAll drains whatever remains. The queue m_pending is private. The only outward sign that it has emptied is the "[keypath] LuaLoader: all bindings registered" log line in RegisterSome. So a caller that drives FrameRegister from its update loop cannot tell when to stop calling it. It also cannot tell when every wrap is available to Lua. Its only choices are to guess a number of frames or to call RegisterAll and lose the point of spreading the work.

I want two read-only queries next to FrameRegister. One says whether registration is complete. The other gives a fraction from 0 to 1 for a loading bar. The fraction needs a denominator, and the queue alone cannot supply one because it only shrinks. I record the total once in Init, right after QueueBindings, as m_pending.Count. Bind is the only place that enqueues, and QueueBindings runs only from Init behind the m_inited guard, so that count is final at that moment. I considered incrementing a counter inside Bind instead. Reading the count once after QueueBindings keeps the bookkeeping in one line and next to the comment that already explains queuing. I also considered counting successful registrations in RegisterSome, but a failed step is dequeued and never retried. For progress it is finished work either way, so total minus pending is the right measure. The comments say so, so nobody reads "done" as "all succeeded".

Some edge cases. Before Init the total is 0 and nothing is queued. Progress then reports 0 and the completion query reports false, because m_inited is still false. Otherwise a loader that has not started would look finished. If Init runs and the queue is somehow empty, I avoid dividing by zero and report 1. The queries never touch the LuaState, so they are safe to call every frame, including before Start.

Here is a worked example with the 68 steps queued today. Right after Init, progress is 0/68 = 0 and the completion query is false. After one FrameRegister call, 8 steps are gone and progress is 8/68, about 0.118. After the ninth call the queue is empty, progress is 68/68 = 1 and the completion query turns true, on the same call that writes the "all bindings registered" log line. RegisterAll at any point jumps straight to 1. Nothing existing changes behaviour. Init, FrameRegister and RegisterAll do exactly what they did, and callers such as the one that calls Init or the one that reads GetLuaPakCount are untouched.

A test should check several things. Progress is 0 and the completion query is false before Init. Each FrameRegister call advances progress by REGISTER_PER_FRAME over the total until the last partial batch. A step whose Register throws still counts towards progress. After RegisterAll, progress is exactly 1 and the completion query is true.

@@ -50,6 +50,11 @@
     /// </summary>
     private readonly List<string> m_roots = new List<string>();
     private readonly Queue<BindStep> m_pending = new Queue<BindStep>();
+    /// <summary>
+    /// Number of steps QueueBindings queued, read once in Init; with m_pending.Count it gives the
+    /// binding progress.
+    /// </summary>
+    private int m_bind_total = 0;
     private bool m_inited = false;
     private bool m_started = false;
     private bool m_load_failed = false;
@@ -67,6 +72,7 @@
         DelegateFactory.Init();
         // Only queues; the LuaState is not touched until RegisterSome runs.
         QueueBindings();
+        m_bind_total = m_pending.Count;
         // Runs the yielding walk to its end right away, so the index is complete when Init
         // returns.
         IndexFiles();
@@ -102,6 +108,24 @@
         {
             RegisterSome(REGISTER_PER_FRAME);
         }
+    }
+
+    // True once every queued binding has been dequeued; a binding that failed counts as done, since
+    // it is not retried.
+    public bool IsRegisterDone()
+    {
+        return m_inited && m_pending.Count == 0;
+    }
+
+    // Share of the queued bindings already dequeued, from 0 to 1, e.g. for a loading bar while
+    // FrameRegister spreads the work over frames.
+    public float GetRegisterProgress()
+    {
+        if (m_bind_total == 0)
+        {
+            return m_inited ? 1f : 0f;
+        }
+        return (float)(m_bind_total - m_pending.Count) / m_bind_total;
     }
 
     // Looks the Lua files up again (after an update may have brought new ones), yielding now and then.
